The budget summary silently leaves out every plan row that has no sub8 code. Their planned and executed amounts appear in no group, so the report's sums can fall short of the whole plan and nothing tells the reader why. Please add an option, off by default, that includes these rows as groups of their own at every supported depth. They should carry a recognisable code and the name "Bez funkcji", and the legend should explain that code. With the option off, the summary must stay exactly as it is today. The detail queries are not affected.

The summary query reads budzet.sel_planzsz through an inner select and then applies WHERE sub8 is not null and sub8<>''. Any row whose sub8 is null or empty disappears there, before the sums are taken. Its m_kw_p0, m_kw_w0 and the other amounts reach no group, and its id_ks_planzsz reaches no a_id_ks_planzsz list. The filter exists because the groups are built from characters of sub8, so a row without that code has nowhere to go. The filter itself suggests that such rows probably do come back from the function.

Dropping them is a reasonable default for a report by function and task, and users may rely on it. What is missing is a way to see them. I therefore add a public bool field, b_bezfun, which is false by default, next to the switches that A90 already reads. The class has a public parameterless constructor, so code that creates the report and knows nothing of the new field gets false.

The simplest idea is to remove the WHERE condition when the option is on, but that is not enough. A null sub8 makes substring(sub8,1,2)||'    ' null, so the code column is blank. Null and the empty string would also form two separate groups for what is one case to the reader. The name would be looked up under a null key or under a bare 'Z'. The rows would be present but unreadable.

Instead I give these rows a filler code inside the inner select, so that sub8 becomes coalesce(nullif(sub8,''),'******'). nullif merges the empty string with null, and coalesce then supplies six asterisks. The outer WHERE can stay as it is, because the filled value is neither null nor empty. This follows what the inner select already does for sub3 and sub4, where nulls are replaced by two spaces.

Six characters is the length that the code layout consumes: two, one, one and two. The filler therefore takes the same shape as a real code at each depth. Asterisks are unlikely to collide with a real code, whereas zeros could. If a real sub8 did begin with two asterisks, it would be named as unassigned while the option is on. I accept that, but the actual code list is worth a quick check.

Take a row with a null sub8, a non-zero m_kw_p0 and depth 2. Under the present lines it fails the WHERE and contributes nothing. With the option on, its sub8 is '******', the first code column is '**' followed by the usual padding, and the second is '**-*' followed by its padding. Both names read 'Bez funkcji'. At depth 5 with sub3 equal to '07', the fifth code column is '**-*-*-**-07' plus padding, so unassigned rows still split by sub3. That is why I do not collapse the whole code to one fixed text, since several rows would then look identical.

The name needs separate treatment. nazwa_konta_temp called with 'Z**' would probably find nothing useful, so the name column becomes a CASE that returns 'Bez funkcji' when substring(sub8,1,2) is '**' and calls the function otherwise. That test is legal beside the group by, because the grouping starts from the first two characters of sub8 at depth 1 and deeper levels only add to it. Testing the whole sub8 would not be legal, because sub8 itself is not a grouping expression there.

At present each case in the loop assigns selx one string that holds the code expression, the function call and the closing comma together. Wrapping only the call would mean either repeating the CASE in every branch or doing text replacement on finished SQL. I prefer to have each case supply two parts, the code expression in selk and the lookup key in seln, and to build the pair once after the switch. The optional CASE then lives in one place. The branches keyed by '990' keep that prefix, because seln holds the complete key including its literal.

With the option off, the assembled text has to match what the present lines produce. For n equal to 1 it is substring(sub8,1,2)||'    ', then the call with 'Z'||substring(sub8,1,2), then the alias naz1 and a comma. Today the alias appears only in case 8 and in the default branch. The loop reaches case 8 exactly when n is 1, so adding the alias under n==1 gives the same columns in the same order. selx still ends each pass holding the complete pair, as it does now.

The filler goes in through Replace on s1, the same helper that fills sely and suby. The searched text is "sub7, sub8," with a space after the first comma, and in the summary query it occurs only in the inner select list. The typed column list of the function has "character varying" between the names, so it does not match. I run this step before the two placeholders are filled, so that no generated text can be affected. The filler contains neither placeholder word, so the later replacements leave it alone.

The legend has to explain the asterisks, so hely gains "** = bez funkcji" after the switch that sets it. At depth 1 it then reads "XX = Funkcja", some spaces and "** = bez funkcji". kony stays as it is, because the asterisks fit the pattern it already describes. The having clause is also unchanged, so an unassigned group whose four base sums are all zero stays hidden, like any other group. The comments that say rows without sub8 are dropped, and that every name comes from nazwa_konta_temp, need to mention the option.

A test should compare the final s1 with the option off against the present text for depths 1 to 6, character for character. With the option on, it should run against data that has one null sub8, one empty sub8 and one normal code. At depth 1 that must give a single '**' group holding the sums of the first two rows, while the normal group keeps its values. A depth 5 case with two different sub3 values should give two unassigned groups, and hely should carry the extra legend only when the option is on.

@@ -5,7 +5,8 @@
  * Each is matched to a ks_planzsz plan row by year, books, version and the eight sub keys. They
  * are opened on slot 1 and loaded with DTVSqlLoad under "S" or "P" only when b_analwyk or
  * b_analplan is set. A summary query then groups budzet.sel_planzsz by a prefix of the sub8 code
- * whose depth comes from cnn, and it is opened last on slot 0.
+ * whose depth comes from cnn, and it is opened last on slot 0. Plan rows without a sub8 code
+ * are left out of the summary unless b_bezfun is set.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,16 @@
 namespace QualaTro.Report.B1.Budzetzad {
 	public partial class BUDZETZAD01 : ReportBase {
 		/// <summary>
-		/// Reads roka, mca, ksiegia, cnn, WarSelekt, b_analwyk and b_analplan, and overwrites s1,
+		/// When true, the summary also shows plan rows whose sub8 is null or empty. They are
+		/// grouped under a code made of asterisks, named "Bez funkcji", and explained in hely.
+		/// When false, which is the default, those rows are left out of the summary. The detail
+		/// queries do not depend on it.
+		/// </summary>
+		public bool b_bezfun=false;
+
+		/// <summary>
+		/// Reads roka, mca, ksiegia, cnn, WarSelekt, b_analwyk, b_analplan and b_bezfun, and
+		/// overwrites s1,
 		/// nn, n0, selx, sely, suby, kony and hely; an empty WarSelekt is left as "true"
 		/// afterwards.
 		/// </summary>
@@ -60,8 +70,9 @@
 			// column pairs, and suby becomes the grouping expressions, which also end the select
 			// list and drive group by and order by. Inner sub3 and sub4 nulls become two spaces
 			// because PostgreSQL concatenation with a null yields null and would blank the whole
-			// code. Rows without sub8 are dropped, and a group is kept only if one of the four
-			// base sums is non-zero.
+			// code. The outer WHERE drops rows without sub8; when b_bezfun is set, the inner
+			// select is changed further down to give them a filler code, so they pass it. A group
+			// is kept only if one of the four base sums is non-zero.
 			s1="\r\n            select\r\n                    sum(m_kw_p0) as m_kw_p0, sum(m_kw_p1) as m_kw_p1, sum(m_kw_w0) as m_kw_w0, sum(m_kw_w1) as m_kw_w1,\r\n                    sum(n_kw_p0) as n_kw_p0, sum(n_kw_p1) as n_kw_p1, sum(n_kw_w0) as n_kw_w0, sum(n_kw_w1) as n_kw_w1,\r\n                    budzet.array_add( Array[id_ks_planzsz])::text as a_id_ks_planzsz,\r\n                    sely\r\n                    suby\r\n            from (\r\n                   select  rok,ksiegi,wersja,id_ks_planzsz,\r\n                           sub1, sub2, coalesce(sub3,'  ') as sub3, coalesce(sub4,'  ') as sub4, sub5, sub6, sub7, sub8,\r\n                                    m_kw_p0, m_kw_p1, m_kw_w0, m_kw_w1,\r\n                                    n_kw_p0, n_kw_p1, n_kw_w0, n_kw_w1\r\n                                 from budzet.sel_planzsz( :arok::smallint, :amc::smallint, :aksiegi::smallint, :wersja::character varying)\r\n                                 x( rok smallint,ksiegi smallint,wersja integer,id_ks_planzsz bigint,\r\n                                    sub1 character varying, sub2 character varying, sub3 character varying, sub4 character varying, sub5 character varying, sub6 character varying, sub7 character varying, sub8 character varying,\r\n                                    m_kw_p0 numeric, m_kw_p1 numeric, m_kw_w0 numeric, m_kw_w1 numeric,\r\n                                    n_kw_p0 numeric, n_kw_p1 numeric, n_kw_w0 numeric, n_kw_w1 numeric )\r\n                  ) x\r\n            WHERE sub8 is not null and sub8<>''\r\n            group by rok,ksiegi,suby\r\n            having sum(m_kw_p0)<>0 or  sum(m_kw_w0)<>0 or  sum(n_kw_p0)<>0 or  sum(n_kw_w0)<>0\r\n            order by suby\r\n            \t";
 			// This runs after both detail queries have used WarSelekt, and the resulting text,
 			// possibly "true", is what is bound to :wersja for budzet.sel_planzsz.
@@ -76,26 +87,39 @@
 			// Adds one column pair per level, coarsest first: n=1 maps to case 8, n=2 to case 7,
 			// down to n=6 to case 3. For nn=2, sely holds the XX code with its name and then XX-Y
 			// with its name. Names come from modulf1.nazwa_konta_temp keyed by 'Z' plus the code
-			// characters. Each pair ends in a comma because suby follows in the select list.
+			// characters, except for rows without sub8, which get a fixed name when b_bezfun is
+			// set. Each pair ends in a comma because suby follows in the select list.
 			while (n<=nn) {
+				// selk is the code expression for the first column of the pair, and seln is the
+				// key whose name goes into the second column.
+				string selk;
+				string seln;
 				n0=9-n;
 				switch ((int)n0) {
-				    case 8: selx="substring(sub8,1,2)||'    ', modulf1.nazwa_konta_temp('Z'||substring(sub8,1,2),rok,ksiegi) as naz1,"; break;
-				    case 7: selx="substring(sub8,1,2)||'-'||substring(sub8,3,1)||'        ', modulf1.nazwa_konta_temp('Z'||substring(sub8,1,2)||substring(sub8,3,1),rok,ksiegi),"; break;
-				    case 6: selx="substring(sub8,1,2)||'-'||substring(sub8,3,1)||'-'||substring(sub8,4,1)||'        ', modulf1.nazwa_konta_temp('Z'||substring(sub8,1,2)||substring(sub8,3,1)||substring(sub8,4,1),rok,ksiegi),"; break;
-				    case 5: selx="substring(sub8,1,2)||'-'||substring(sub8,3,1)||'-'||substring(sub8,4,1)||'-'||substring(sub8,5,2)||'        ', modulf1.nazwa_konta_temp('Z'||substring(sub8,1,2)||substring(sub8,3,1)||substring(sub8,4,1)||substring(sub8,5,2),rok,ksiegi),"; break;
-				    case 4: selx="substring(sub8,1,2)||'-'||substring(sub8,3,1)||'-'||substring(sub8,4,1)||'-'||substring(sub8,5,2)||'-'||sub3||'        ', modulf1.nazwa_konta_temp('Z'||substring(sub8,1,2)||substring(sub8,3,1)||substring(sub8,4,1)||substring(sub8,5,2)||sub3,rok,ksiegi),"; break;
-				    case 3: selx="substring(sub8,1,2)||'-'||substring(sub8,3,1)||'-'||substring(sub8,4,1)||'-'||substring(sub8,5,2)||'-'||sub3||'-'||sub4||'   ', modulf1.nazwa_konta_temp('Z'||substring(sub8,1,2)||substring(sub8,3,1)||substring(sub8,4,1)||substring(sub8,5,2)||sub3||sub4,rok,ksiegi),"; break;				    
-				    case 2: selx="sub1||'-'||sub2||'-'||sub3||'-'||sub4||'-'||sub5||'-'||sub6||'-'||sub7, modulf1.nazwa_konta_temp('990'||sub1||sub2||sub3||sub4||sub5||sub6||sub7,rok,ksiegi),"; break;
-				    case 1: selx="sub1||'-'||sub2||'-'||sub3||'-'||sub4||'-'||sub5||'-'||sub6||'-'||sub7||'-'||sub8, modulf1.nazwa_konta_temp('990'||sub1||sub2||sub3||sub4||sub5||sub6||sub7||sub8,rok,ksiegi),"; break;
-				    default: selx="substring(sub8,1,2)||'    ', modulf1.nazwa_konta_temp('Z'||substring(sub8,1,2),rok,ksiegi) as naz1,"; break;
+				    case 8: selk="substring(sub8,1,2)||'    '"; seln="'Z'||substring(sub8,1,2)"; break;
+				    case 7: selk="substring(sub8,1,2)||'-'||substring(sub8,3,1)||'        '"; seln="'Z'||substring(sub8,1,2)||substring(sub8,3,1)"; break;
+				    case 6: selk="substring(sub8,1,2)||'-'||substring(sub8,3,1)||'-'||substring(sub8,4,1)||'        '"; seln="'Z'||substring(sub8,1,2)||substring(sub8,3,1)||substring(sub8,4,1)"; break;
+				    case 5: selk="substring(sub8,1,2)||'-'||substring(sub8,3,1)||'-'||substring(sub8,4,1)||'-'||substring(sub8,5,2)||'        '"; seln="'Z'||substring(sub8,1,2)||substring(sub8,3,1)||substring(sub8,4,1)||substring(sub8,5,2)"; break;
+				    case 4: selk="substring(sub8,1,2)||'-'||substring(sub8,3,1)||'-'||substring(sub8,4,1)||'-'||substring(sub8,5,2)||'-'||sub3||'        '"; seln="'Z'||substring(sub8,1,2)||substring(sub8,3,1)||substring(sub8,4,1)||substring(sub8,5,2)||sub3"; break;
+				    case 3: selk="substring(sub8,1,2)||'-'||substring(sub8,3,1)||'-'||substring(sub8,4,1)||'-'||substring(sub8,5,2)||'-'||sub3||'-'||sub4||'   '"; seln="'Z'||substring(sub8,1,2)||substring(sub8,3,1)||substring(sub8,4,1)||substring(sub8,5,2)||sub3||sub4"; break;
+				    case 2: selk="sub1||'-'||sub2||'-'||sub3||'-'||sub4||'-'||sub5||'-'||sub6||'-'||sub7"; seln="'990'||sub1||sub2||sub3||sub4||sub5||sub6||sub7"; break;
+				    case 1: selk="sub1||'-'||sub2||'-'||sub3||'-'||sub4||'-'||sub5||'-'||sub6||'-'||sub7||'-'||sub8"; seln="'990'||sub1||sub2||sub3||sub4||sub5||sub6||sub7||sub8"; break;
+				    default: selk="substring(sub8,1,2)||'    '"; seln="'Z'||substring(sub8,1,2)"; break;
 				}
+				selx="modulf1.nazwa_konta_temp("+seln+",rok,ksiegi)";
+				// Rows without sub8 carry the filler code '******' put in below. The test looks at
+				// substring(sub8,1,2) only, because that expression is part of the grouping at
+				// every depth from 1 to 6, while sub8 itself is not.
+				if (b_bezfun) { selx="case when substring(sub8,1,2)='**' then 'Bez funkcji' else "+selx+" end"; }
+				// Only the name of the coarsest level has an alias.
+				if (n==1) { selx=selx+" as naz1"; }
+				selx=selk+", "+selx+",";
 				sely=sely+selx;
 				n++;
 			}
 			// The same depth picks the grouping. nn=1 reaches case 8 and groups by the first two
 			// characters of sub8, while nn=6 reaches case 3 and adds sub3 and sub4. kony receives
-			// the matching code pattern, and hely its legend text.
+			// the matching code pattern, and hely its legend text, which b_bezfun extends below.
 			n0=9-nn;
 			switch ((int)n0) {
 				case 8: suby="substring(sub8,1,2) ";kony="XX";hely="XX = Funkcja "; break;
@@ -107,6 +131,14 @@
 				case 2: suby="sub1,sub2,sub3,sub4,sub5,sub6,sub7 "; break;
 				case 1: suby="sub1,sub2,sub3,sub4,sub5,sub6,sub7,sub8 "; break;
 				default: suby="substring(sub8,1,2) ";kony="XX";hely="XX = Funkcja"; break;
+			}
+			// With b_bezfun the inner select turns a null or empty sub8 into '******'. Those rows
+			// then pass the sub8 filter and are cut into the same 2, 1, 1 and 2 characters as real
+			// codes, for example **-*-*-** at depth 4. This runs before the placeholders are
+			// filled, so it can only match the inner select list.
+			if (b_bezfun) {
+				s1=Replace(s1,"sub7, sub8,","sub7, coalesce(nullif(sub8,''),'******') as sub8,");
+				hely=hely+"   ** = bez funkcji";
 			}
 			// Both placeholders must be replaced before SqlSetCommand. sely is replaced first, and
 			// neither inserted text contains the other placeholder word.
